A game with one room that carries no level limit and another that demands a high level reports the high level as its minimum. The open room should count, so that the game's minimum is 0 and low-level players are not told to level up first.

MinLevelLimit is meant to give the lowest minimum level over the rooms of the given game modes. For each room it takes the roomType and looks for limit entries with the same roomType, and only a matching entry ever touches min. A room with no entry at all therefore leaves no trace, and the result comes solely from the rooms that do have one. That clashes with how the same code reads absence elsewhere: an entry without minLimitLevel counts as 0, and if nothing matches at all the method returns 0.

Take mode 5 with rooms 11 and 12, where the only limit entry is 12 with level 10. Today the result is 10, although room 11 asks for nothing. Drop that single entry and the result falls to 0, so restricting one room hides the fact that the other is open. With the new lines room 11 finds no entry and contributes 0, so the answer is 0. With limits 11→3 and 12→2 both rooms are matched, and the result stays 2. The game lock entry reads this value next to the player's level, so too high a number probably keeps a game locked for someone who could already enter one of its rooms.

I track per room whether any limit entry matched, and after the inner loop let an unmatched room pull the minimum to 0. Starting min at 0 would be shorter but wrong, since no positive limit could ever win. Returning 0 as soon as an unlimited room turns up would also work for ordinary levels, but going through Math.Min keeps every room on the same rule. Several entries for one roomType still yield the lowest of them.

A mode without any rooms still contributes nothing, so int.MaxValue at the end now means that no room belonged to the given modes, and the comment there has to say so. I am reading a missing limit entry as "open to everyone"; whether the server ever omits one for another reason still has to be checked. Tests should pin the mixed case above, the fully limited case, an unlimited room in one mode beside a limited room in another, and modes with no rooms.

@@ -142,7 +142,8 @@
             }
         }
 
-        /// The lowest min-level over the games' rooms.
+        /// The lowest min-level over the games' rooms. A room without a limit entry is open to
+        /// everyone and counts as 0; a game mode without rooms has no say in the result.
         public int MinLevelLimit(System.Collections.Generic.IEnumerable<int> gameModes)
         {
             int min = int.MaxValue;
@@ -157,17 +158,24 @@
                     if (room["gameMode"]?.Value<int>() != mode) continue;
                     // Each room of the mode is joined to its limit entries by roomType.
                     int id = room["roomType"].Value<int>();
+                    bool limited = false;
                     foreach (var lim in limit)
                     {
                         if (lim["roomType"]?.Value<int>() != id) continue;
+                        limited = true;
                         // A limit entry without minLimitLevel counts as 0 and pulls the minimum to
                         // 0. Modes {5}, rooms 5→11 and 5→12, limits 11→3 and 12→2: the result is
                         // 2.
                         min = Math.Min(min, lim["minLimitLevel"]?.Value<int>() ?? 0);
                     }
+                    // A room that no limit entry names asks for no level, so it pulls the minimum
+                    // to 0 as well. Modes {5}, rooms 5→11 and 5→12, limit 12→10 only: the result
+                    // is 0, not 10.
+                    if (!limited)
+                        min = Math.Min(min, 0);
                 }
             }
-            // int.MaxValue remaining means nothing matched, reported as 0.
+            // int.MaxValue remaining means no room belongs to the given modes, reported as 0.
             return min == int.MaxValue ? 0 : min;
         }
 
